Every replay segment aims its camera at the tracked object, and the only moving shot needs a full spline. The movement types STATIC and STATICFOLLOW even behave identically. Designers should also be able to choose a shot that keeps the hand-set orientation of the camera node, optionally panning to a second placed node, a straight travel between two nodes with either tracking or hand-set aim, and an orbit around the sensor box by an adjustable angle. The new shots should be previewed in the scene view. Segments using today's movement types must keep their current behaviour and saved values.

The switch over MovementType in EvaluateCamera has two working branches. STATIC and STATICFOLLOW share the first: it takes the position of CameraTransform and builds the rotation from position - interpolPosition. SPLINEFOLLOW is the second: it takes the position from the spline and builds the rotation in exactly the same way. So whatever a designer picks, the camera stares at the target, and the only way to make it move is to attach a spline controller.

The rotation a designer gives the camera node is therefore never used for the shot. With the node at (0, 0, -10), turned to yaw 0, the target at (10, 0, 0) and zero offsets, the present branch computes the direction (10, 0, 10) and returns a yaw of 45 degrees. Turning the node to yaw 90 or yaw 180 changes nothing, because only its position is read.

The tempting fix is to make STATIC mean what its name suggests and hold still. I don't want that. STATIC is the first enum value, so it is what any segment gets when nobody chose a movement type, and existing scenes very probably rely on it tracking. Changing it would silently reframe those shots. The two old static names stay synonyms, and the fixed shot becomes a separate choice.

Enum values are probably saved in scenes as integers, so the new ones go after SPLINEFOLLOW. STATIC, STATICFOLLOW and SPLINEFOLLOW keep 0, 1 and 2. I add STATICFIXED, LINEFOLLOW, LINEFIXED and ORBITFOLLOW, which follow the existing pattern: the first half says how the camera moves and the second half says how it aims.

That naming also suggests the right structure. Position and aim are independent questions, yet the present switch answers both in each branch, which is why the look rotation and the offset multiplication appear twice. Adding four more branches in that shape would give six copies. I would rather have EvaluatePosition settle where the camera stands, and then let EvaluateCamera choose between a fixed rotation and a look rotation once, with the offsets applied in one place for every type.

The failure paths have to survive this split. Today a missing CameraTransform reports "camTransform is null" and leaves the method, a missing spline reports "movespline is null", and an unknown enum value throws ArgumentOutOfRangeException. EvaluatePosition keeps both messages and the throw, and returns false with a zero position in the two reported cases. EvaluateCamera then returns before it touches the rotation. The fov is already computed by that point, so it is delivered as before.

Straight travel needs a second point. I use a GameObject, CameraEndNode, rather than a bare vector, because a node can be dragged in the scene and also carries a rotation. That one object then serves as the end of the line and as the end of a pan. With the camera node at (0, 2, 0), the end node at (10, 2, 0) and a blend of 0.5, LINEFOLLOW gives (5, 2, 0), whereas the present static branch gives (0, 2, 0) at every moment.

For fixed aim, the rotation slerps from the camera node to the end node, or simply stays at the camera node's rotation when there is no end node. In the earlier example STATICFIXED returns yaw 0 instead of 45. With an end node at yaw 60 and a blend of 0.5 it returns yaw 30, wherever the target is. OffsetStart and OffsetEnd still apply on top, so they work as a trim for all types alike.

The orbit rotates the camera node's offset from GetSensorCenter around the vertical axis by OrbitAngle times the blend. I considered circling the target itself, but then the camera would inherit every movement of the skier and could not be previewed without one. Around a centre at the origin, with the node at (0, 5, -10) and the default angle of 90, the camera ends at (-10, 5, 0), keeping its height and its distance. Since the angle is scaled before the rotation is built, values beyond 180 or below zero travel the full arc as intended.

The end node needs the same convenience as the other nodes, which are matched by name. I look for a child called name plus "_camend", and for the line types I create one at the camera node's position and rotation if none exists. A fresh line segment then stands still until someone drags the node. A fixed shot never gets one created, since standing without a pan is perfectly valid.

This lookup cannot live inside InitProperties. That method returns at once when SensorBoxNode and CameraNode are both assigned, so an existing segment switched to a line would never find its end. Loosening that condition looks risky, because the code after it works from child names and might replace nodes that were assigned by hand. A separate InitEndNode, called right after InitProperties in both Awake and OnDrawGizmos, avoids the question. It does nothing for the old movement types.

One spot in InitProperties does have to change. When no camera is found and there is exactly one child and no sensor box, that child is taken as the camera and renamed. If the only child is an end node, it would be swallowed as the camera. The condition now excludes a child bearing the end node's name, so a new camera node is created instead. Any other lone child is still adopted as it is today.

Designers also need to see these shots without playing a replay. OnDrawGizmos already draws a sphere and a forward ray for each child transform, which will cover the end node too, but it says nothing about the route between nodes. DrawCameraPath samples the same GetPathPosition and GetFixedRotation helpers that the replay uses, so the preview cannot drift from the real shot. It uses the camera node directly, because CameraTransform may not be set in the editor. The three old types return early and draw nothing extra.

Neither ReplayCamera nor ReplayCameraControl has to change, since the signatures of ApplyCamera and EvaluateCamera stay as they are. Tests should pin the midpoint of a line, the end of an orbit, a fixed yaw that ignores a moving target, and the pan with an end node. They should also hold STATIC and STATICFOLLOW to the same tracking result, and check that a lone end node is not renamed. A test that adds the component first and sets MovementType afterwards should assign CameraEndNode itself, because Awake has probably already run by then; without an end node a line shot just stays at its start.

@@ -13,15 +13,22 @@
  public enum MoveType {
   STATIC,
   STATICFOLLOW,
-  SPLINEFOLLOW
- }
-
+  SPLINEFOLLOW,
+  //values are saved in scenes, so only append new ones
+  STATICFIXED, //stands still, keeps rotation of camera node (pans to end node, if there is one)
+  LINEFOLLOW, //straight from camera node to end node, looks at target
+  LINEFIXED, //straight from camera node to end node, uses rotation of the nodes
+  ORBITFOLLOW //circles around the sensorbox, looks at target
+ }
+
+ public GameObject CameraEndNode;
  public GameObject CameraNode;
  public CamType CameraType;
  public Vector3 Center;
  public MoveType MovementType;
  public Vector2 OffsetEnd;
  public Vector2 OffsetStart;
+ public float OrbitAngle = 90f; //degrees travelled around the sensorbox, only for ORBITFOLLOW
  public int Priority = 10;
  public Quaternion Rotation = new Quaternion();
  public GameObject SensorBoxNode;
@@ -32,15 +39,20 @@
  protected SplineController MoveSpline;
  protected float rangeMax = 0f;
  protected float rangeMin = 0f;
+ private const string EndNodeSuffix = "_camend";
+ private const int PathPreviewSteps = 16;
 
  public void Awake() {
   InitProperties();
+  InitEndNode();
   MoveSpline = GetComponentInChildren(typeof(SplineController)) as SplineController;
   CameraTransform = CameraNode.transform;
  }
 
  /**
-    * calculates the position and rotation at the given time
+    * calculates the position and rotation at the given time.
+    * MovementType decides how the camera moves, and if it looks at the
+    * mainobject or keeps the rotation of its nodes
     *
     * time:			time in replay
     * mainObject:		mainobject in replay
@@ -66,38 +78,20 @@
   fov = FovStart + (FovEnd - FovStart) * timeBlend;
   Vector2 offset = (OffsetStart + (OffsetEnd - OffsetStart) * timeBlend) * fov * 0.5f;
 
-  switch(MovementType) {
-   case MoveType.STATIC:
-   case MoveType.STATICFOLLOW:
-    if(CameraTransform == null) {
-     Globals.ReportError("camTransform is null", null);
-     return;
-    }
-    interpolPosition = CameraTransform.position;
-    Quaternion targetrot = Quaternion.LookRotation(position - interpolPosition);
-
-    Quaternion offsetrot = Quaternion.Euler(offset.y, offset.x, 0);
-
-    interpolRotation = targetrot * offsetrot;
-    break;
-   case MoveType.SPLINEFOLLOW:
-    if(MoveSpline != null) {
-     interpolPosition = MoveSpline.SplineInterp.GetHermiteAtTime(timeBlend);
-
-     //rotation tracks object forward, and y axis is up
-     Quaternion targetrot2 = Quaternion.LookRotation(position - interpolPosition);
-
-     //apply offsets
-     Quaternion offsetrot2 = Quaternion.Euler(offset.y, offset.x, 0);
-
-     interpolRotation = targetrot2 * offsetrot2;
-    } else {
-     Globals.ReportError("movespline is null", null);
-    }
-    break;
-   default:
-    throw new ArgumentOutOfRangeException();
-  }
+  if(!EvaluatePosition(timeBlend, out interpolPosition))
+   return;
+
+  Quaternion aimrot;
+  if(IsAimFixed()) {
+   //the shot is composed by hand, so the target is ignored
+   aimrot = GetFixedRotation(CameraTransform.rotation, timeBlend);
+  } else {
+   //rotation tracks object forward, and y axis is up
+   aimrot = Quaternion.LookRotation(position - interpolPosition);
+  }
+
+  //apply offsets
+  interpolRotation = aimrot * Quaternion.Euler(offset.y, offset.x, 0);
  }
 
  /**
@@ -152,6 +146,7 @@
 
  public void OnDrawGizmos() {
   InitProperties();
+  InitEndNode();
 
   Transform parent = transform.parent;
   if(parent != null) {
@@ -174,6 +169,31 @@
    Gizmos.DrawSphere(cp.position, 0.7f);
    Gizmos.DrawRay(cp.position, cp.forward);
   }
+
+  DrawCameraPath();
+ }
+
+ /**
+   * Previews the way of the camera, and its view direction if that does not depend on the target
+   */
+ private void DrawCameraPath() {
+  if(!UsesEndNode() && MovementType != MoveType.ORBITFOLLOW)
+   return;
+
+  Transform node = CameraNode.transform;
+  Vector3 last = node.position;
+
+  Gizmos.color = new Color(0, 0.4f, 0.9f, 0.8f);
+  for(int i = 0; i <= PathPreviewSteps; i++) {
+   float timeBlend = (float)i / PathPreviewSteps;
+   Vector3 point = GetPathPosition(node.position, timeBlend);
+   Gizmos.DrawRay(last, point - last);
+
+   if(IsAimFixed())
+    Gizmos.DrawRay(point, GetFixedRotation(node.rotation, timeBlend) * Vector3.forward);
+
+   last = point;
+  }
  }
 
  protected void SetCameraFov(GameObject cam, float fov) {
@@ -206,6 +226,97 @@
 
  // Use this for initialization
  public void Start() { }
+
+ /**
+   * Calculates where the camera stands. Returns false if a needed node is missing
+   */
+ private bool EvaluatePosition(float timeBlend, out Vector3 result) {
+  result = Vector3.zero;
+
+  switch(MovementType) {
+   case MoveType.STATIC:
+   case MoveType.STATICFOLLOW:
+   case MoveType.STATICFIXED:
+   case MoveType.LINEFOLLOW:
+   case MoveType.LINEFIXED:
+   case MoveType.ORBITFOLLOW:
+    if(CameraTransform == null) {
+     Globals.ReportError("camTransform is null", null);
+     return false;
+    }
+    result = GetPathPosition(CameraTransform.position, timeBlend);
+    return true;
+   case MoveType.SPLINEFOLLOW:
+    if(MoveSpline == null) {
+     Globals.ReportError("movespline is null", null);
+     return false;
+    }
+    result = MoveSpline.SplineInterp.GetHermiteAtTime(timeBlend);
+    return true;
+   default:
+    throw new ArgumentOutOfRangeException();
+  }
+ }
+
+ /**
+   * Position on the way that begins at the camera node. Types without a way stay at start
+   */
+ private Vector3 GetPathPosition(Vector3 start, float timeBlend) {
+  switch(MovementType) {
+   case MoveType.LINEFOLLOW:
+   case MoveType.LINEFIXED:
+    if(CameraEndNode == null)
+     return start;
+    return start + (CameraEndNode.transform.position - start) * timeBlend;
+   case MoveType.ORBITFOLLOW:
+    Vector3 pivot = GetSensorCenter();
+    return pivot + Quaternion.Euler(0, OrbitAngle * timeBlend, 0) * (start - pivot);
+   default:
+    return start;
+  }
+ }
+
+ private Quaternion GetFixedRotation(Quaternion start, float timeBlend) {
+  if(CameraEndNode == null)
+   return start;
+
+  return Quaternion.Slerp(start, CameraEndNode.transform.rotation, timeBlend);
+ }
+
+ private bool IsAimFixed() {
+  return MovementType == MoveType.STATICFIXED || MovementType == MoveType.LINEFIXED;
+ }
+
+ private bool UsesEndNode() {
+  return IsAimFixed() || MovementType == MoveType.LINEFOLLOW;
+ }
+
+ /**
+   * Searches the end node by name. Needs the camera node, so call InitProperties first
+   */
+ private void InitEndNode() {
+  if(CameraEndNode != null || !UsesEndNode())
+   return;
+
+  string endname = name + EndNodeSuffix;
+
+  for(int i = 0; i < transform.childCount; i++) {
+   GameObject child = transform.GetChild(i).gameObject;
+   if(child.name.Equals(endname)) {
+    CameraEndNode = child;
+    return;
+   }
+  }
+
+  //a standing camera is fine without end node, it just does not pan
+  if(MovementType == MoveType.STATICFIXED)
+   return;
+
+  CameraEndNode = new GameObject(endname);
+  CameraEndNode.transform.parent = transform;
+  CameraEndNode.transform.position = CameraNode.transform.position;
+  CameraEndNode.transform.rotation = CameraNode.transform.rotation;
+ }
 
  private void InitProperties() {
   if(SensorBoxNode != null && CameraNode != null)
@@ -232,7 +343,8 @@
 
   if(!foundCamera) {
    //okay, there is no camera specified, so check, if some random children exists, which are probably the camera node!
-   if(transform.childCount == 1 && !foundSensorBox) {
+   //(a single end node is not the camera)
+   if(transform.childCount == 1 && !foundSensorBox && !transform.GetChild(0).gameObject.name.Equals(name + EndNodeSuffix)) {
     //only 1 child, thats probably the camera
     CameraNode = transform.GetChild(0).gameObject;
     CameraNode.name = camname;
